A raw Messenger key tells code very little. The string TOUCHED, for instance, belongs to a constant called OBJECT_TOUCHED, and the GameObject and point sent with it are described only in comments. Debug tools, editor windows and tests that meet a key at run time cannot ask which constant declares it or what travels with it. Make that possible for every message class here, returning the argument descriptions our comments already give. Keys known to carry nothing, keys whose arguments nobody has recorded, and unknown strings must stay distinguishable. Existing keys and their values must not change.

What this file gives the rest of the game is a set of const strings, and the compiler copies each one into whatever code uses it. By the time Messenger holds a key, the link back to the constant is gone. That is harmless for sending and listening, because only the string has to match, but it leaves anything that inspects messages at run time with a bare string and nowhere to look it up.

The clearest case is OBJECT_TOUCHED, whose value is "TOUCHED". A tool that sees "TOUCHED" go past and searches for a constant of that name finds nothing, and a tool that looks for the string "OBJECT_TOUCHED" among live keys finds nothing either. The comment beside TOUCH_ENDED explains the mismatch to a person reading the source, but code has no access to it.

The arguments have the same problem. The opening summary says STORE_AREA_ACTOR sends an ActorLevelData, ADD_MISSION_DATA a MissionSetList and OBJECT_TOUCHED a GameObject and hit point, while GENERATE_NEW_AREA and SET_CAMERA_POSITION carry none. GAME_OVER_HIT and CONTINUE_GAME have their argument types in a comment too. This knowledge is already written down; it is only in a form that nothing can query.

I want one lookup that takes a key's value and answers with the constant that declares it and what the key carries. I put the argument facts on the constants themselves, through a MessageArguments attribute directly above each declaration, and a MessageCatalog reads them by reflection. The fact then sits right next to its comment, where whoever changes one will see the other. The constants stay const, so every switch label, default or call that relies on a compile-time string keeps working.

The obvious alternative is a hand-written table from string to description. I reject it because it repeats every constant in a second place, and a forgotten row would look exactly like an unknown key. Reading the fields means a new key in an existing class is found with no further work. What does remain by hand is the list of message classes in MessageCatalog, so I say in the opening summary that a new class of keys has to join it. Scanning the whole assembly would avoid even that, but then I would need some rule for which classes count as message classes, and the names here end in both Message and Messages.

The attribute takes short text descriptions and not types. Using typeof would be stricter, but this file currently depends on nothing beyond strings, and pulling the engine and several game types into it for the sake of a debugging aid seems the wrong trade. The cost is that renaming ActorLevelData does not break the build here, just as it does not break the comment today. The descriptions are for people and tools to read; they do not validate a broadcast.

There are three answers that must not blur together. A key such as GENERATE_NEW_AREA is known to carry nothing, so it gets the attribute with no descriptions. A key such as END_GAME has no statement about arguments beside it, so it gets no attribute and reports ArgumentsRecorded as false. A string that no constant holds gives no match at all. If I treated a missing attribute as carrying nothing, the catalog would be claiming something that nobody has established.

For that reason I only annotate keys whose own comments, a neighbouring key's comment or the opening summary already state what they carry. The callers agree with those statements where I know them: TouchManager broadcasts OBJECT_TOUCHED with hit.transform.gameObject and hit.point, and it broadcasts TOUCH_ENDED alone. ActorGeneratorMediator passes a single actorLevelData with STORE_AREA_ACTOR. The remaining keys can be recorded later, one at a time, as somebody confirms them.

Find returns a list and not a single description. The opening summary says a sender and a listener meet whenever they use the same string, whichever class holds it, so two constants with equal values are legal and are in fact one message. With a single result the lookup would have to hide one of them or throw. With a list, both names come back, and a tool can point out that they share a key. I expect one match for nearly every key today.

Take "TOUCHED" as a worked example. At present there is nothing to ask, and the best a tool can do is print TOUCHED. With the catalog, Find("TOUCHED") gives one description whose Name is "Messages.OBJECT_TOUCHED", whose ArgumentsRecorded is true and whose Arguments are "GameObject" and "world point", in the order they are broadcast. Find("OBJECT_TOUCHED") gives an empty list, which is right: no constant has that value, and a listener subscribed to that string would never hear a touch.

The second example is about empty arguments. Find("GENERATE_NEW_AREA") gives "AreaMessage.GENERATE_NEW_AREA" with ArgumentsRecorded true and zero Arguments. Find("END_GAME") gives "Messages.END_GAME", also with zero Arguments, but with ArgumentsRecorded false. A caller that only reads the count would confuse the two, so the comment on MessageDescription tells it to check the flag first.

A few details need care. Static field initialisers run in the order they are written, so the list of classes has to stand above the dictionary that is built from it. The reader skips anything that is not a literal string, so a later non-key member in one of these classes does no harm. The collections handed out are read-only, because the catalog is shared by everyone who asks. A null key ends in the dictionary's own ArgumentNullException, which I find acceptable, since null can never be a message.

Reflection has a cost and a limit. The cost is one pass over the listed classes when the catalog is first needed, and sending or listening never touches it. The limit is that a player build which strips unused metadata may drop const fields, since their values are already copied into the callers. The catalog would then probably miss keys there. That is tolerable for editor tools and tests, but gameplay must not depend on it, so the comment on the class says so.

A test should pin down the two examples above: the name and the argument order for "TOUCHED", the empty result for "OBJECT_TOUCHED", and the difference in ArgumentsRecorded between GENERATE_NEW_AREA and END_GAME. I would also look up one constant from each message class, passing the constant itself, and expect its qualified name back. That catches a class falling out of the list, a mistake this design still allows. The values of the existing constants are left exactly as they are, so current senders and listeners keep meeting on the same strings.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys that game code passes to Messenger to send events and listen for them,
 /// grouped into classes by feature. Only the const string value goes with a broadcast, so a sender
@@ -5,7 +9,9 @@
 /// value changes which listeners hear a message, so every sender and listener must change together.
 /// Some keys carry arguments: STORE_AREA_ACTOR sends an ActorLevelData, ADD_MISSION_DATA a
 /// MissionSetList and OBJECT_TOUCHED a GameObject and hit point, while GENERATE_NEW_AREA and
-/// SET_CAMERA_POSITION carry none.
+/// SET_CAMERA_POSITION carry none. The MessageArguments attribute records this on the key itself,
+/// and MessageCatalog finds the constant and its arguments from a key's value. A new class of keys
+/// must also be listed in MessageCatalog.
 /// </summary>
 public class AchievementMessage
 {
@@ -37,22 +43,26 @@
 	/// has filled the area model with its areas, intro, siege and tutorial areas, siege interval
 	/// and ground template names.
 	/// </summary>
+	[MessageArguments]
 	public const string STORE_ALL_AREA_INFO = "STORE_ALL_AREA_INFO";
 	/// <summary>
 	/// ActorGeneratorMediator sends this once per placeholder, with an ActorLevelData whose parent
 	/// and actor positions are already set.
 	/// </summary>
+	[MessageArguments("ActorLevelData")]
 	public const string STORE_AREA_ACTOR = "STORE_AREA_ACTOR";
 	public const string STORE_ALL_AREAS_COMPLETE = "STORE_ALL_AREAS_COMPLETE";
 
 	/// <summary>
 	/// IntroAreaMediator sends GENERATE_INTRO_AREA from Start with no arguments.
 	/// </summary>
+	[MessageArguments]
 	public const string GENERATE_INTRO_AREA = "GENERATE_INTRO_AREA";
 	/// <summary>
 	/// GenerateAreaInOrderMediator sends GENERATE_NEW_AREA without arguments, right after it sets
 	/// the model's output object, areas, order list and start area.
 	/// </summary>
+	[MessageArguments]
 	public const string GENERATE_NEW_AREA = "GENERATE_NEW_AREA";
 	public const string GENERATE_COIN_AREA = "GENERATE_COIN_AREA";
 	public const string POSITION_AREA = "POSITION_AREA";
@@ -115,6 +125,7 @@
 	/// <summary>
 	/// ExitMediator sends EXIT_RESET with no arguments once the exit model holds its new goals.
 	/// </summary>
+	[MessageArguments]
 	public const string EXIT_RESET = "EXIT_RESET";
 	public const string EXIT_TRIGGER = "EXIT_TRIGGER";
 	public const string EXIT_END = "EXIT_END";
@@ -164,11 +175,13 @@
 	/// CameraMediator sends this without arguments, right after it gives the camera model its line
 	/// manager camera.
 	/// </summary>
+	[MessageArguments]
 	public const string SET_CAMERA_POSITION = "SET_CAMERA_POSITION";
 
 	public const string OBJECT_DESTROYED = "OBJECT_DESTROYED";
 
 	// Touch Manager
+	[MessageArguments("GameObject", "world point")]
 	public const string OBJECT_TOUCHED = "TOUCHED";
 	/// <summary>
 	/// TouchManager sends OBJECT_TOUCHED, whose value is just TOUCHED, each tick the first touch's
@@ -176,6 +189,7 @@
 	/// no arguments when that touch reaches its Ended phase. Both are sent only while touch is
 	/// allowed and the game is not paused.
 	/// </summary>
+	[MessageArguments]
 	public const string TOUCH_ENDED = "TOUCH_ENDED";
 
 	// Projectile Manager
@@ -209,12 +223,14 @@
 	public const string BEST_SCORE_UPDATE = "BEST_SCORE_UPDATE";
 
 	// Game state
+	[MessageArguments("GameOverReason")]
 	public const string GAME_OVER_HIT = "GAME_OVER_HIT";
 	/// <summary>
 	/// GAME_OVER_HIT, above, carries a GameOverReason and CONTINUE_GAME carries an
 	/// InternalPaymentDetails. TouchManager subscribes with exactly those argument types to stop
 	/// and restart touch input.
 	/// </summary>
+	[MessageArguments("InternalPaymentDetails")]
 	public const string CONTINUE_GAME = "CONTINUE_GAME";
 	public const string END_GAME = "END_GAME";
 
@@ -275,6 +291,7 @@
 	/// <summary>
 	/// MissionMediator sends ADD_MISSION_DATA once from Start with the MissionSetList set on it.
 	/// </summary>
+	[MessageArguments("MissionSetList")]
 	public const string ADD_MISSION_DATA = "ADD_MISSION_DATA";
 	public const string MISSION_DATA_SET = "MISSION_DATA_SET";
 	public const string CHECK_MISSION_GOAL_PROGRESS = "CHECK_MISSION_GOAL_PROGRESS";
@@ -317,3 +334,126 @@
 	public const string CHARACTER_UNLOCKED = "CHARACTER_UNLOCKED";
 	public const string CUTLASS_UNLOCKED = "CUTLASS_UNLOCKED";
 }
+
+/// <summary>
+/// Records what a key is broadcast with: one short description per argument, in sending order, or
+/// none for a key that carries nothing. A key without this attribute has simply not been recorded.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class MessageArgumentsAttribute : Attribute
+{
+	private readonly string[] arguments;
+
+	public MessageArgumentsAttribute(params string[] arguments)
+	{
+		this.arguments = arguments;
+	}
+
+	public string[] Arguments
+	{
+		get { return arguments; }
+	}
+}
+
+/// <summary>
+/// Describes one key constant. Arguments is empty both for a key that carries nothing and for a
+/// key nobody has recorded, so check ArgumentsRecorded before relying on it.
+/// </summary>
+public sealed class MessageDescription
+{
+	private readonly string name;
+	private readonly bool argumentsRecorded;
+	private readonly IList<string> arguments;
+
+	internal MessageDescription(string name, MessageArgumentsAttribute recorded)
+	{
+		this.name = name;
+		argumentsRecorded = recorded != null;
+		arguments = Array.AsReadOnly(argumentsRecorded ? recorded.Arguments : new string[0]);
+	}
+
+	/// <summary>
+	/// The class and constant that declare the key, such as Messages.OBJECT_TOUCHED.
+	/// </summary>
+	public string Name
+	{
+		get { return name; }
+	}
+
+	public bool ArgumentsRecorded
+	{
+		get { return argumentsRecorded; }
+	}
+
+	public IList<string> Arguments
+	{
+		get { return arguments; }
+	}
+}
+
+/// <summary>
+/// Finds the constants behind a key's value, for debug tools, editor windows and tests. It reads
+/// the classes by reflection, and a build that strips unused fields may lose some of the keys, so
+/// gameplay code should not depend on it.
+/// </summary>
+public static class MessageCatalog
+{
+	// Must stay above descriptions, which is built from it.
+	private static readonly Type[] messageClasses =
+	{
+		typeof(AchievementMessage),
+		typeof(AreaMessage),
+		typeof(AudioMessage),
+		typeof(CharacterSelectMessages),
+		typeof(CutlassSelectMessages),
+		typeof(EffectsMessage),
+		typeof(ExitMessage),
+		typeof(LeaderBoardMessage),
+		typeof(Messages),
+		typeof(MissionMessages),
+		typeof(PaymentMessage)
+	};
+
+	private static readonly Dictionary<string, List<MessageDescription>> descriptions = ReadDescriptions();
+
+	/// <summary>
+	/// Returns every constant whose value is the given key. The list is empty for an unknown key
+	/// and has several entries when constants share a value, since those are one message.
+	/// </summary>
+	public static IList<MessageDescription> Find(string key)
+	{
+		List<MessageDescription> matches;
+		if (descriptions.TryGetValue(key, out matches))
+		{
+			return matches.AsReadOnly();
+		}
+		return new MessageDescription[0];
+	}
+
+	private static Dictionary<string, List<MessageDescription>> ReadDescriptions()
+	{
+		Dictionary<string, List<MessageDescription>> result = new Dictionary<string, List<MessageDescription>>();
+		foreach (Type messageClass in messageClasses)
+		{
+			foreach (FieldInfo field in messageClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				string key = (string)field.GetValue(null);
+				List<MessageDescription> matches;
+				if (!result.TryGetValue(key, out matches))
+				{
+					matches = new List<MessageDescription>();
+					result.Add(key, matches);
+				}
+
+				MessageArgumentsAttribute recorded = (MessageArgumentsAttribute)Attribute.GetCustomAttribute(field, typeof(MessageArgumentsAttribute));
+				matches.Add(new MessageDescription(messageClass.Name + "." + field.Name, recorded));
+			}
+		}
+		return result;
+	}
+}
